When the VIP certificate opens with the monthly extra bonus, the full amount is simply there from the first frame. The player gets this message only once, so the number deserves more emphasis. Please let the bonus amount count up from zero to its final value after the popup's opening animation has finished, with the duration adjustable on the panel in the inspector. A panel with no duration set must keep showing the full amount straight away. If the popup is closed early, the player must still see the correct final amount while it animates out.

The bonus branch of InitPanel formats string 3202 with the title and the whole extra value and assigns it to the content label in one go. By then FirstLoginThisMonth has just been cleared, so this is the one time the player is told about the amount. InitPanel runs before the opening tween starts, so the final number is already on the label while the popup is still animating in, and nothing draws attention to it afterwards.

What I need is a value that changes over time, and the panel already has a place for that: OnPanelUpdate is overridden with an empty body. Its name suggests the base class calls it every frame while the panel is active, which is probably so but worth confirming in the base class. A coroutine would also work, but it would need its own stopping logic when the popup goes away, whereas a flag checked in the update is easy to clear from any path.

The count should start when the in tween ends, not when the label is filled, otherwise part of it is spent while the popup is still moving. PlayTweener accepts a finish callback, and Hide already relies on it to delay ClosePanel. Show passes none today, so I can hand it a lambda in the same form that starts the count. Until then the label shows the bonus sentence with an amount of 0, so the wording is in place and only the number moves.

The duration becomes a serialized float that starts at 0, and 0 means no counting. A panel prefab that has never stored the field gets that value, so its label receives the full amount immediately, as it does now. I prefer this to picking a duration in code, because how long the effect should last is a matter of taste that belongs with the panel's other inspector settings. A negative value behaves like 0, since every check asks for a duration above zero.

Take a bonus of 12000 under an English culture. Today the label gets "12,000" inside InitPanel, whatever the tween is doing. With the duration at 0 the new code passes 12000 to the same format string and the result is identical. With the duration at 1.5, InitPanel writes "0", and once half a second has accumulated after the in tween the label reads "4,000". As soon as the accumulated time reaches 1.5 seconds it reads "12,000" and the counting stops.

The last step deserves care. If I only scaled by elapsed time, a long frame could overshoot, or truncation could leave the number slightly short. So the update compares elapsed time with the duration first, and on reaching it writes the stored target itself, not a computed value. The intermediate amounts are multiplied as doubles before being cut to an int, so a large bonus cannot overflow the multiplication. That same comparison comes before the division, which therefore never sees a zero duration.

Closing early is the main edge case. SubSceneVipCertificate calls Hide with no arguments, and that may happen while the number is still running or even before the in tween has ended. Hide therefore settles the amount before it starts the out tween, so the player sees the true bonus while the popup leaves. Settling also resets the target to 0, so if the start callback fires late it finds nothing to count and leaves the label alone.

The other stale state to think about is a later opening that has no bonus to show. If the panel were deactivated by some route other than Hide, a half-finished count could survive and overwrite the plain title on the next opening. The title branch therefore drops any target and stops the counting before it writes its text. The bonus branch stores a fresh title and target and clears the running flag, so it never continues from an earlier position either.

The format call now has to serve several moments: the initial zero, each step and the final value. I move it into one small helper together with its comment about "N0", so the separators and the string id stay the same throughout the count. Show and Hide keep their signatures, so the sub scene needs no change. I advance the count with Time.deltaTime, which means it follows the game's time scale. If the scale were zero the number would stand still, but Hide would still put the correct amount on the label.

A test should pin down four things: a duration of 0 gives the full amount right after Show; a positive duration gives 0 first and exactly the target at the end, even when a single frame is longer than the whole duration; Hide in the middle of a count leaves the target on the label; and an opening without a bonus shows only the title, including after an interrupted count. A quick look at the real popup is also worthwhile, because the label's width changes as digits and separators appear.

@@ -40,6 +40,16 @@
         [SerializeField]
         private UILabel _contentLabel;
 
+        // Seconds the bonus amount takes to count up from zero; 0 shows the full amount at once.
+        [SerializeField]
+        private float _bonusCountSeconds = 0f;
+
+        // A target of 0 means there is no bonus amount left to count.
+        private string _bonusTitle;
+        private int _bonusTarget;
+        private float _bonusElapsed;
+        private bool _isBonusCounting;
+
         protected override void OnPanelAwake()
         {
         }
@@ -58,6 +68,19 @@
 
         protected override void OnPanelUpdate()
         {
+            if (!_isBonusCounting)
+            {
+                return;
+            }
+
+            _bonusElapsed += Time.deltaTime;
+            if (_bonusElapsed >= _bonusCountSeconds)
+            {
+                FinishBonusCount();
+                return;
+            }
+
+            SetBonusText((int)((double)_bonusTarget * _bonusElapsed / _bonusCountSeconds));
         }
 
         protected override void OnPanelDestroy()
@@ -85,7 +108,8 @@
 
             InitPanel();
             
-            PlayTweener(true);
+            // The count waits for the in tween, so none of it is lost while the popup moves.
+            PlayTweener(true, () => StartBonusCount());
 
         }
 
@@ -98,6 +122,9 @@
             {
                 return;
             }
+
+            // Closing early still leaves the final amount on the label during the out tween.
+            FinishBonusCount();
 
             // The callback delays ClosePanel until the out tween finishes, so the panel stays
             // visible and locked while the tween runs. A Hide on an inactive panel does nothing.
@@ -130,17 +157,54 @@
             {
                 SingletonBase<PlayerData>.Instance.Vip.FirstLoginThisMonth = false;
 
-                // "N0" adds group separators and no decimals, so 12000 becomes "12,000" under an
-                // English culture.
-                _contentLabel.text = string.Format(DefString.GetString(3202), title, extraValue.ToString("N0"));
+                _bonusTitle = title;
+                _bonusTarget = extraValue;
+                _isBonusCounting = false;
+                SetBonusText(_bonusCountSeconds > 0f ? 0 : extraValue);
             }
             else
             {
+                // Drops an unfinished count, so it cannot overwrite the title.
+                _bonusTarget = 0;
+                _isBonusCounting = false;
                 _contentLabel.text = title;
             }
             
             _descriptionLabel.text = DefString.GetString(3203);
             #endregion
+        }
+
+        /// <summary>
+        /// 顯示獎勵數值
+        /// </summary>
+        private void SetBonusText(int amount)
+        {
+            // "N0" adds group separators and no decimals, so 12000 becomes "12,000" under an
+            // English culture.
+            _contentLabel.text = string.Format(DefString.GetString(3202), _bonusTitle, amount.ToString("N0"));
+        }
+
+        /// <summary>
+        /// 開始累加獎勵數值
+        /// </summary>
+        private void StartBonusCount()
+        {
+            _bonusElapsed = 0f;
+            _isBonusCounting = _bonusTarget > 0 && _bonusCountSeconds > 0f;
+        }
+
+        /// <summary>
+        /// 直接顯示最終獎勵數值並停止累加
+        /// </summary>
+        private void FinishBonusCount()
+        {
+            if (_bonusTarget > 0)
+            {
+                SetBonusText(_bonusTarget);
+            }
+
+            _bonusTarget = 0;
+            _isBonusCounting = false;
         }
 
         /// <summary>
